Selecting a building changes only the first material of each mesh renderer, so a mesh with several materials is highlighted in part. Setting a building up again while it is selected is worse: the highlighted look is taken for the normal one and deselecting never clears it. The highlight materials also outlive the building. Every material slot should take part in highlighting and return to its normal material on deselection, with empty slots tolerated. Repeated setup should start from the normal look and settle which renderers take part. Highlight materials should go away with the building or on renewed setup.

The highlight bookkeeping consists of two dictionaries keyed by MeshRenderer, each holding one Material. Init fills them from renderer.sharedMaterial, and HightLightGridBorders writes one of the two values back to renderer.sharedMaterial. In Unity that property stands for the first material slot only. A renderer with more slots has a full array behind sharedMaterials, and nothing here reads or writes it.

Take a mesh with a wall material in slot 0 and a glass material in slot 1. Under the present lines Init stores wall as the default and builds one copy of wall. Selecting gives the renderer the wall copy and the untouched glass, so part of the mesh glows and part does not. With per-slot records, Init stores wall and glass, builds a copy of each, and selecting gives the wall copy and the glass copy. Deselecting returns wall and glass.

The second problem is what Init trusts. It takes whatever the renderer wears at that moment as the default and sets isSelected to false without touching the renderer. Suppose a renderer starts with brick. The first Init records brick and a copy, call it H1. Selecting puts H1 on the renderer. A second Init now records H1 as the default and builds H2 from it. Deselecting then assigns H1, and the building stays highlighted for good because brick is no longer known anywhere. With the new lines the second Init first puts brick back and discards H1, so it records brick again and deselecting works.

The third problem has the same root. Each Init creates materials with new Material, and Unity does not free those when the component or its renderers are destroyed. A repeated Init overwrites the dictionary entry and drops the only reference to the old copy. Ghost buildings run Init for their own graphics and are probably created often while the player places things, so the copies can pile up during a session.

All three come from the class not owning a complete account of what it put on a renderer. I therefore replace the dictionaries with one small record per renderer, RendererHighlight, holding the renderer and two arrays in which the same index means the same slot. A pair of dictionaries from renderer to Material[] would also cover the slots, but it keeps the two halves apart and gains nothing, since every access walks all renderers anyway.

CreateHighlight reads sharedMaterials once and builds the second array. Each slot asks ChooseAppropriateSelectionShader about its own material, so two slots of one mesh can end up with different selection shaders if their materials call for it. The rule that the shader is swapped only when the material does not already use it stays, just applied per slot.

Empty slots need care. Today a renderer whose first material is missing makes Init hand null to new Material, which fails, while an empty later slot does no harm because nobody looks at it. Reading every slot would turn that harmless case into a failure, so an empty default stays empty in the highlight array. As a side effect an empty first slot no longer breaks Init either, and a renderer without materials simply gets two empty arrays.

Cleaning up has to restore before it destroys. If I only destroyed the copies, a renderer still wearing one would be left with a dead material. ReleaseHighlights goes through the records, puts defaults back, destroys the copies and sets the array to null. The restoring step replaces a slot only when it still holds the copy made for it. If other code gave the renderer a new material between two Init calls, that material survives and becomes the new default, which is what Init gives it today. The slot count may have changed as well, so the loop stops at the shorter of the two arrays.

Restoring ignores whether a renderer is active. HightLightGridBorders skips inactive objects, so one that is switched off while highlighted keeps its copy; it must not carry that copy past the point where the copy is destroyed. A renderer may also have been destroyed since Init. In that case there is nothing to restore, but its copies still have to go, so the null check guards only the restoring.

The release runs from two places. Init calls it before it looks at any renderer, and OnDestroy calls it when the building goes. OnDestroy restores too, because the component could be removed on its own, or the custom set could point at renderers elsewhere. I make it protected virtual, since Init and UpdateSelection are already virtual; whether some subclass declares an OnDestroy of its own still has to be checked, because that would hide this one and skip the cleanup.

Callers keep their calls as they are. One visible difference is that Init on a selected building now shows the normal look at once, where it used to leave the highlight on. The ghost and the player building both use the Init and UpdateSelection pair, so the highlight probably comes back right away. A later slot that other code reassigns after Init is now overwritten on the next selection update, exactly as the first slot already is.

The name filter for RangeIndicator and GroundPlane currently stands in both loops. Because only accepted renderers get a record, checking it in Init is enough, and the second loop needs just the activeSelf test. The consequence is that renaming an object after Init no longer changes whether it takes part. I leave rendererHighlights null until Init has run, so calling HightLightGridBorders too early still fails loudly, as the null renderer array makes it do now.

Two limits remain. Code that reads renderer.material on a highlighted building gets a private instance that I cannot recognise as my copy, so a later Init would take it for a default. And if a selected building were cloned, the clone would share copies that vanish with the source. I expect buildings to be instantiated from prefabs rather than from selected instances, but that should be checked.

Tests should pin down a renderer with two different materials, where both slots change on selection and both return; Init, select, Init, deselect, ending on the first material; an empty second slot staying empty throughout; and a slot reassigned from outside surviving a second Init. One more should destroy the building and confirm at the end of the frame that the copies are gone and the default materials are still alive, since those are shared assets that this class must never destroy.

@@ -1,11 +1,12 @@
 /*
  * Highlights a selectable building by swapping each of its mesh renderers between its original
- * material and a copy that uses a selection shader, and plays a short scale pulse when selection
+ * materials and copies that use a selection shader, and plays a short scale pulse when selection
  * turns on. Init must run first. It picks the renderers (the serialized custom set if that is
- * non-empty, otherwise every child renderer, inactive ones included), records each default
- * material and builds its highlight copy. Renderers on objects named with a RangeIndicator or
- * GroundPlane prefix are skipped both in Init and in HightLightGridBorders. The two selection
- * shaders are looked up once and shared by all instances.
+ * non-empty, otherwise every child renderer, inactive ones included), records the default material
+ * of every slot and builds a highlight copy for each. Renderers on objects named with a
+ * RangeIndicator or GroundPlane prefix are left out in Init and never highlighted. Init may run
+ * again at any time: it first restores the default materials and destroys the old copies, as
+ * OnDestroy does too. The two selection shaders are looked up once and shared by all instances.
  */
 using System.Linq;
 using System.Collections;
@@ -45,7 +46,11 @@
 		{
 			Size = pSize;
 			
+			// A repeated Init must not mistake highlight copies still in use for default materials.
+			ReleaseHighlights();
 			isSelected = false;
+			
+			MeshRenderer[] buildingRenderers;
 
 			if(CustomHighlightableSet.Count > 0)
 			{
@@ -73,31 +78,63 @@
 					Debug.LogError("Shader.Find(Custom/CC_Transparent_Selected) returned null");
 				}
 			}
-			// assume that all children materials should behave identically
+			
+			// only the renderers recorded here are ever highlighted
+			List<RendererHighlight> highlights = new List<RendererHighlight>();
 			foreach(MeshRenderer renderer in buildingRenderers)
 			{
 				if(renderer.gameObject.name.StartsWith("RangeIndicator") == false && renderer.gameObject.name.StartsWith("GroundPlane") == false)
 				{
-					
-					defaultMaterials[renderer] = renderer.sharedMaterial;	// store the default material
-					
-					// A separate material per renderer, so swapping the shader leaves the shared
-					// default material untouched.
-					Material newMaterial = new Material(renderer.sharedMaterial);
-					
-					// swap in the selection shader unless the material already uses it
-					Shader appropriateShader = this.ChooseAppropriateSelectionShader(renderer.sharedMaterial);
-					if (renderer.sharedMaterial.shader != appropriateShader)
-						newMaterial.shader = appropriateShader;
-					
-					highlightMaterials[renderer] = newMaterial;
-				}
-			}
+					highlights.Add(CreateHighlight(renderer));
+				}
+			}
+			rendererHighlights = highlights.ToArray();
 			
 			isPlaying = false;
 		}
-		private System.Collections.Generic.Dictionary<MeshRenderer, Material> defaultMaterials = new System.Collections.Generic.Dictionary<MeshRenderer, UnityEngine.Material>();
-		private System.Collections.Generic.Dictionary<MeshRenderer, Material> highlightMaterials = new System.Collections.Generic.Dictionary<MeshRenderer, UnityEngine.Material>();
+		
+		/// <summary>
+		/// The materials of one renderer. The same index in both arrays means the same slot.
+		/// </summary>
+		private class RendererHighlight
+		{
+			public MeshRenderer Renderer;
+			public Material[] DefaultMaterials;
+			public Material[] HighlightMaterials;
+		}
+		
+		private RendererHighlight CreateHighlight(MeshRenderer pRenderer)
+		{
+			Material[] defaultMaterials = pRenderer.sharedMaterials;
+			Material[] highlightMaterials = new Material[defaultMaterials.Length];
+			
+			for (int i = 0; i < defaultMaterials.Length; i++)
+			{
+				// an empty slot stays empty when highlighted
+				if (defaultMaterials[i] != null)
+					highlightMaterials[i] = CreateHighlightMaterial(defaultMaterials[i]);
+			}
+			
+			RendererHighlight highlight = new RendererHighlight();
+			highlight.Renderer = pRenderer;
+			highlight.DefaultMaterials = defaultMaterials;
+			highlight.HighlightMaterials = highlightMaterials;
+			return highlight;
+		}
+		
+		private Material CreateHighlightMaterial(Material pDefaultMaterial)
+		{
+			// A separate material per slot, so swapping the shader leaves the shared default
+			// material untouched.
+			Material newMaterial = new Material(pDefaultMaterial);
+			
+			// swap in the selection shader unless the material already uses it
+			Shader appropriateShader = ChooseAppropriateSelectionShader(pDefaultMaterial);
+			if (pDefaultMaterial.shader != appropriateShader)
+				newMaterial.shader = appropriateShader;
+			
+			return newMaterial;
+		}
 		
 		private Shader ChooseAppropriateSelectionShader(Material pMaterial)
 		{
@@ -111,10 +148,16 @@
 		}
 		private static Shader opaqueSelectionShader = null;
 		private static Shader transparentSelectionShader;
-		private MeshRenderer[] buildingRenderers;
+		private RendererHighlight[] rendererHighlights; // null until Init has run
 		
 		private bool isPlaying;
 		private bool isSelected;
+		
+		protected virtual void OnDestroy()
+		{
+			// Unity does not free materials created from code together with their renderers.
+			ReleaseHighlights();
+		}
 		
 		public virtual void UpdateSelection(bool pIsSelected, bool pIsValidPosition)
 		{
@@ -139,18 +182,58 @@
 		
 		public void HightLightGridBorders(bool pIsSelected, bool pIsValidPosition)
 		{
-			foreach(MeshRenderer renderer in buildingRenderers)
-			{
-				if(renderer.gameObject.name.StartsWith("RangeIndicator") == false && renderer.gameObject.name.StartsWith("GroundPlane") == false && renderer.gameObject.activeSelf == true)
+			foreach(RendererHighlight highlight in rendererHighlights)
+			{
+				if(highlight.Renderer.gameObject.activeSelf == true)
 				{
 					// Inactive renderers are skipped, so a renderer that becomes active later
-					// keeps whichever material it had.
-					renderer.sharedMaterial = pIsSelected ? highlightMaterials[renderer] : defaultMaterials[renderer];
-				}
-			}
-			
-		}
-		
+					// keeps whichever materials it had.
+					highlight.Renderer.sharedMaterials = pIsSelected ? highlight.HighlightMaterials : highlight.DefaultMaterials;
+				}
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Puts the default materials back and destroys the highlight copies.
+		/// Does nothing before the first Init.
+		/// </summary>
+		private void ReleaseHighlights()
+		{
+			if (rendererHighlights == null)
+				return;
+			
+			foreach(RendererHighlight highlight in rendererHighlights)
+			{
+				// The renderer may be gone since Init, but its copies still have to be destroyed.
+				if (highlight.Renderer != null)
+					RestoreDefaultMaterials(highlight);
+				
+				foreach(Material material in highlight.HighlightMaterials)
+				{
+					if (material != null)
+						Destroy(material);
+				}
+			}
+			
+			rendererHighlights = null;
+		}
+		
+		private void RestoreDefaultMaterials(RendererHighlight pHighlight)
+		{
+			Material[] currentMaterials = pHighlight.Renderer.sharedMaterials;
+			int slotCount = Mathf.Min(currentMaterials.Length, pHighlight.HighlightMaterials.Length);
+			
+			for (int i = 0; i < slotCount; i++)
+			{
+				// A slot that holds anything but our copy was reassigned elsewhere; leave it alone.
+				if (currentMaterials[i] != null && currentMaterials[i] == pHighlight.HighlightMaterials[i])
+					currentMaterials[i] = pHighlight.DefaultMaterials[i];
+			}
+			
+			pHighlight.Renderer.sharedMaterials = currentMaterials;
+		}
 		
 		public virtual IEnumerator StartSelectionAnimation()
 		{
